VoiceOver users cannot work the cart row properly. The quantity area and the two shipping options respond to taps, but nothing tells VoiceOver that they are buttons, and a product's image and name are two separate controls for the same action.

VoiceOver should offer one button per product that speaks its name, one quantity button that speaks its caption and value, and one button per shipping option that speaks its title and detail together. A faded-out option should not be read at all. Spoken text must follow the view model. Sighted behaviour stays as it is, and announcing which option is selected is out of scope.

The cart row is built for someone who can see it. Three of its controls are views with a tap gesture attached: QtyWrapper runs ChangeQuantityCommand, and ShipToHomeContainer and StorePickupContainer both run ChangeShippingOptionCommand. A gesture recognizer carries no meaning for VoiceOver. Unless a view declares itself an accessibility element with the button trait, the user hears only whatever text lies inside it, with no sign that a double tap would do anything.

The product part has the opposite trouble. ProductItemButton and bName are both real buttons, so both are offered, yet both are bound to ViewProductDetailCommand. Nothing beside those bindings gives either one a spoken name. A user swiping through the row therefore probably meets two buttons that do the same job, neither clearly saying which product it opens.

The cell is the right place to fix this. The view model already supplies every text I need: Name, QuantityLabel, Quantity, and the title and detail of each shipping option. What is missing is how those strings attach to views for assistive technology, which is purely a matter for the iOS side. It also means I introduce no new user-facing wording, so nothing needs translating; the only literal I add is a comma and a space between two existing texts.

For the product I keep one button and silence the other. bName gets its accessibility label from Name, while ProductItemButton and the Name label stop being accessibility elements. Nothing is lost, because the image button runs the very same command as the name button. Touch handling does not depend on the accessibility flag, so tapping the image still opens the details.

For the quantity I make QtyWrapper itself the element, with the button trait. Its label follows QuantityLabel and its value follows Quantity, which is the split UIKit intends between what a control is and what it currently holds. Take a caption of "Qty" and a quantity of 2. At present the wrapper has no trait, label or value assigned next to its tap binding. With the change it carries the label "Qty", the value "2" and the button trait, so VoiceOver can present it as a single control.

I do not treat the two shipping containers the same way, although it looks like the obvious symmetry. Once a view becomes an accessibility element, everything nested inside it disappears from VoiceOver. The button that changes the store may well sit inside the pickup block, and making the whole block one element would then put it out of reach. So the title label of each option becomes the spoken button and the block stays an ordinary container.

That works because VoiceOver, when an element does not handle activation itself, delivers a tap at the element's activation point, by default its centre. The title label should lie within the container, so that tap reaches the container's existing gesture and runs ChangeShippingOptionCommand just as a finger would. I need no second command binding, and there is no risk of the command firing twice for one tap.

The title alone is not enough, since the detail is what tells the user where or when. I join the two into the title label's spoken text and take the detail label out of the reading order so it is not repeated. With the title "Ship to home" and the detail "Arrives Friday", the present bindings put those strings on two separate labels with no button role. Under the new code the title label speaks "Ship to home, Arrives Friday" and is a button.

Title and detail arrive through separate bindings, in either order, and each can change alone later. Each therefore gets its own property on the cell that remembers its latest text and rebuilds the joined label. If only the detail changes to "Arrives Monday", the spoken text becomes "Ship to home, Arrives Monday" without the title being sent again. Computing it once when the data context changes would miss such later updates.

Blank parts need care, because a naive join would leave a stray comma. When either text is null, empty or whitespace, the helper uses the other one by itself. A title of "Ship to home" with an empty detail speaks "Ship to home", and an empty title with a detail speaks the detail. If both are null the label is set to null, which hands the decision back to UIKit's own default.

The fade flags matter here too. Today each one only moves the block's alpha between 0 and 1. UIKit generally passes over fully transparent views, but now that the titles inside are announced as buttons I would rather state the intent than lean on that. Each setter also assigns AccessibilityElementsHidden from the same value, so true gives alpha 0 and a silent block, and false gives alpha 1 and a spoken one.

There is one detail about setters. MvvmCross assigns target properties through reflection, and a release build's linker can remove a UIKit setter that no compiled code calls. The accessibility label is assigned directly in the joining helper, so binding straight to it is safe. The accessibility value has no such direct use, so the quantity goes through a small property on the cell that assigns it in plain code. Quantity may be a number rather than a string; MvvmCross converts it for a string target, as it presumably already does for the Qty label.

One thing I leave alone deliberately is saying which shipping option is selected. The bindings here express selection only as a value that a converter turns into a UIImage. Deriving the selected trait from an image name would tie speech to artwork and break silently when an asset is renamed. That deserves a proper flag on the view model and is a separate piece of work.

A test on the cell should pin the joined text for both parts present, for each part blank, and for a detail that changes alone. It should also check that the quantity wrapper and both title labels carry the button trait, that the image button is not an accessibility element, and that each fade flag switches AccessibilityElementsHidden both ways. The nesting of labels and buttons lives in the layout file, so a pass through a real row with VoiceOver still has to confirm that the store change button is reachable and that activating a title switches the option.

@@ -5,7 +5,9 @@
  * control and the view model and switches them all on at once. Two write-only flags fade the
  * ship-to-home and store-pickup option blocks by changing their alpha. A product id setter puts
  * the same integer tag on the image button and the name button, and both of those buttons run the
- * product detail command. The controls come from the cell's layout file through the Connect-named
+ * product detail command. For VoiceOver, the product, the quantity and each shipping option are
+ * spoken as one button apiece, with texts that follow the view model through the Spoken
+ * properties. The controls come from the cell's layout file through the Connect-named
  * outlets at the bottom.
  */
 using System;
@@ -40,6 +42,8 @@
             set
             {
                 StorePickupContainer.Alpha = value ? 0 : 1;
+                // A faded block must not be read out by VoiceOver either.
+                StorePickupContainer.AccessibilityElementsHidden = value;
             }
         }
 
@@ -52,6 +56,7 @@
             set
             {
                 ShipToHomeContainer.Alpha = value ? 0 : 1;
+                ShipToHomeContainer.AccessibilityElementsHidden = value;
             }
         }
 
@@ -68,6 +73,81 @@
                 ProductItemButton.Tag = value.ToNullableInt() ?? 0;
                 bName.Tag = value.ToNullableInt() ?? 0;
 
+            }
+        }
+
+        /// <summary>
+        /// The quantity VoiceOver reads after the caption. It is assigned here in plain code rather
+        /// than by a binding straight to the view, so that the linker keeps the UIKit setter.
+        /// </summary>
+        public string SpokenQuantity
+        {
+            get { return QtyWrapper.AccessibilityValue; }
+            set { QtyWrapper.AccessibilityValue = value; }
+        }
+
+        private string _spokenShipToHomeTitle;
+        private string _spokenShipToHomeDetail;
+        private string _spokenStorePickupTitle;
+        private string _spokenStorePickupDetail;
+
+        /// <summary>
+        /// Title and detail of an option arrive through separate bindings, in any order. Each
+        /// property keeps its latest text and rebuilds the phrase spoken for the whole option.
+        /// </summary>
+        public string SpokenShipToHomeTitle
+        {
+            get { return _spokenShipToHomeTitle; }
+            set
+            {
+                _spokenShipToHomeTitle = value;
+                SetSpokenText(ShipmentOptionTitleLabel, _spokenShipToHomeTitle, _spokenShipToHomeDetail);
+            }
+        }
+
+        public string SpokenShipToHomeDetail
+        {
+            get { return _spokenShipToHomeDetail; }
+            set
+            {
+                _spokenShipToHomeDetail = value;
+                SetSpokenText(ShipmentOptionTitleLabel, _spokenShipToHomeTitle, _spokenShipToHomeDetail);
+            }
+        }
+
+        public string SpokenStorePickupTitle
+        {
+            get { return _spokenStorePickupTitle; }
+            set
+            {
+                _spokenStorePickupTitle = value;
+                SetSpokenText(StorePickupTitleLabel, _spokenStorePickupTitle, _spokenStorePickupDetail);
+            }
+        }
+
+        public string SpokenStorePickupDetail
+        {
+            get { return _spokenStorePickupDetail; }
+            set
+            {
+                _spokenStorePickupDetail = value;
+                SetSpokenText(StorePickupTitleLabel, _spokenStorePickupTitle, _spokenStorePickupDetail);
+            }
+        }
+
+        /// <summary>
+        /// Joins title and detail with a comma, which VoiceOver speaks as a short pause. If one of
+        /// them is blank, the other is used alone.
+        /// </summary>
+        private static void SetSpokenText(UIView view, string title, string detail)
+        {
+            if (string.IsNullOrWhiteSpace(title))
+            {
+                view.AccessibilityLabel = detail;
+            }
+            else
+            {
+                view.AccessibilityLabel = string.IsNullOrWhiteSpace(detail) ? title : title + ", " + detail;
             }
         }
 
@@ -93,6 +173,12 @@
             set.Bind(Qty).To(vm => vm.Quantity);
             // A tap on the quantity opens the quantity picker; Remove takes the item out.
             set.Bind(QtyWrapper).For(v => v.BindTap()).To(vm => vm.ChangeQuantityCommand);
+            // The wrapper is a plain view, so VoiceOver has to be told that it is a button. As one
+            // element it replaces the labels inside it, and so speaks both caption and value.
+            QtyWrapper.IsAccessibilityElement = true;
+            QtyWrapper.AccessibilityTraits = UIAccessibilityTrait.Button;
+            set.Bind(QtyWrapper).For(v => v.AccessibilityLabel).To(vm => vm.QuantityLabel);
+            set.Bind(this).For(v => v.SpokenQuantity).To(vm => vm.Quantity);
             set.Bind(Remove).For(v => v.BindTitle()).To(vm => vm.RemoveLabel);
             set.Bind(Remove).To(vm => vm.RemoveCommand);
             // Ship to address or pick up in store: a tap on either option switches to it, and
@@ -105,6 +191,17 @@
             set.Bind(StorePickupTitleLabel).To(vm => vm.StorePickupTitle);
             set.Bind(StorePickupDetailLabel).To(vm => vm.StorePickupDetail);
             set.Bind(StorePickupContainer).For(v => v.BindTap()).To(vm => vm.ChangeShippingOptionCommand);
+            // For VoiceOver the title label stands for its whole option, and activating it taps the
+            // container behind it. The containers are not made elements themselves, because that
+            // would hide any button nested inside them.
+            ShipmentOptionTitleLabel.AccessibilityTraits = UIAccessibilityTrait.Button;
+            ShipmentOptionDetailLabel.IsAccessibilityElement = false;
+            StorePickupTitleLabel.AccessibilityTraits = UIAccessibilityTrait.Button;
+            StorePickupDetailLabel.IsAccessibilityElement = false;
+            set.Bind(this).For(v => v.SpokenShipToHomeTitle).To(vm => vm.ShippingOptionTitle);
+            set.Bind(this).For(v => v.SpokenShipToHomeDetail).To(vm => vm.ShippingOptionDetail);
+            set.Bind(this).For(v => v.SpokenStorePickupTitle).To(vm => vm.StorePickupTitle);
+            set.Bind(this).For(v => v.SpokenStorePickupDetail).To(vm => vm.StorePickupDetail);
             // Each selection indicator gets its own converter instance, which turns the view
             // model's value into the UIImage the image view shows.
             set.Bind(SelectedShipToAddressImage).For(v => v.Image).To(vm => vm.ShipToAddressSelectedImage).WithConversion(new ImageNameToUIImageConverter());
@@ -115,6 +212,11 @@
             // The product's image and name open its details; the cart row has no add-to-cart.
             set.Bind(ProductItemButton).To(vm => vm.ViewProductDetailCommand);
             set.Bind(bName).To(vm => vm.ViewProductDetailCommand);
+            // Both buttons do the same, so VoiceOver gets only the name button, which speaks the
+            // product's name in place of the label.
+            ProductItemButton.IsAccessibilityElement = false;
+            Name.IsAccessibilityElement = false;
+            set.Bind(bName).For(v => v.AccessibilityLabel).To(vm => vm.Name);
             // The container and the button follow the same flag, so they show and hide together.
             // Unlike the two alpha flags above, BindVisible works through the views' hidden state.
             set.Bind(AddToCartContainer).For(v => v.BindVisible()).To(vm => vm.IsAddToCartVisible);
